A HEPP device whose part number is missing from the product list shows only the generic hardware type name as its product name, so different unlisted variants look alike. In that case, show the type name the device reports in its driver string. Names of listed devices stay unchanged.

GetProductName compares the device's part number with the PartNumber of each entry from GetProductInformations and returns the matching OrderCode. If nothing matches, it returns HardwareTypeName, which says nothing about the variant. The cause is that the method relies entirely on the product list, although the device also describes itself: the driver string carries the type name in front of the bracketed part number.

I want the driver string to be a fallback, not the first source. The list holds the official order codes, so a match should still win and listed devices should keep the name they have today. Adding the missing variants to the list would help only until the next unlisted one appears, whereas the driver string works for any variant. A small helper next to ReadPartNumber suits this, because that method already splits the same string at its brackets.

Take the driver string "HEPP-8-L18-PN-S-M8 (999999) PROFINET IO V1.0" and assume that 999999 is not in the list. Today the loop finds nothing and the result is HardwareTypeName. With the fallback, the result is "HEPP-8-L18-PN-S-M8", without the space before the bracket. For a string without an opening bracket, such as "HEPP-8", or with nothing in front of the bracket, such as "(999999)", the helper gives null and HardwareTypeName is still returned. The same holds if the device is not a WAYInformationVar or has no driver string.

The summary of GetProductName says that product name and device type name are the same order code. That no longer holds for unlisted part numbers, so the comment has to change too. It still has to be checked that no caller uses the product name as a key and expects HardwareTypeName for unknown variants. Tests should pin down a listed part number, an unlisted one, a driver string without brackets and a missing driver string.

@@ -134,7 +134,9 @@
         }
 
         /// <summary>
-        /// Product name and device type name are the same order code, so appTypeId is ignored.
+        /// Order code that belongs to the part number of the device. If the product list does not
+        /// contain the part number, the type name in the driver string is returned instead, or
+        /// HardwareTypeName if the driver string has none.
         /// </summary>
         public override string GetProductName(ScanInformationVar device)
         {
@@ -144,7 +146,9 @@
                 if (pi.PartNumber.Equals(partNumber))
                     return pi.OrderCode;
             }
-            return HardwareTypeName;
+
+            var driver = (device as WAYInformationVar)?.WayInfo?.Driver;
+            return ReadTypeName(driver) ?? HardwareTypeName;
         }
 
         /// <param name="device">The device.</param>
@@ -163,6 +167,18 @@
             int start = driver?.IndexOf('(') ?? -1;
             int end = driver?.IndexOf(')') ?? -1;
             return start < end ? driver.Substring(start + 1, end - start - 1) : null;
+        }
+
+        /// <summary>
+        /// Type name in front of the first "(" of a driver string, or null if there is none.
+        /// </summary>
+        private static string ReadTypeName(string driver)
+        {
+            int start = driver?.IndexOf('(') ?? -1;
+            if (start < 0) return null;
+
+            var typeName = driver.Substring(0, start).Trim();
+            return typeName.Length > 0 ? typeName : null;
         }
 
         /// <summary>
